The "trace" option in the NavPC configuration does nothing. The add-in reads the setting every loop, but it only moves the GPS pushpin and never draws the path travelled. Users who enable trace expect a trail of line segments behind the vehicle on the active map. Turning trace off should remove that trail.

The trail must not make the map look modified, as the pushpin and centering already avoid that. It must not grow without bound on a long drive. It must not draw a line across the gap when trace is switched off and back on.

Today the worker loop in ThreadMain reads the configuration through LoadRegistry on every pass. m_boolEnableTrace is one of the values it copies in. Nothing ever acts on that flag, though. UpdateMap handles two things. It adds or moves the pushpin, and when m_boolEnableCenter is set it centers the map and sets the first altitude. The trace setting therefore has no effect. A user who ticks it in the configuration dialog sees no difference on the map.

The natural meaning of "trace" for a GPS add-in is a breadcrumb trail. Each time the position changes, a line is drawn from the previous fix to the new one. UpdateMap is already the single place that reacts to a changed position. ThreadMain only calls it when Utils.PositionValid holds and the new fix differs from the last one, so it is the right hook for drawing. Every segment then corresponds to an actual movement. Repeated identical fixes, or the seeded saved coordinates, never produce zero-length lines.

For the drawing itself I use the map's Shapes collection from the MapPoint library the file already imports. AddLine takes a begin Location and an end Location and returns a Shape, and that Shape can be deleted again later. A single polyline rebuilt on every fix would look slightly cleaner. It would mean recreating a growing shape once per second, though, and passing an array of locations across COM each time. One short line per movement is cheap, and the oldest segments can be trimmed individually.

The worker needs two pieces of state. The first is the Location of the last point on the trail, which becomes the start of the next segment. The second is the list of segments drawn so far, which allows a cap and a clean removal. I keep both as fields next to m_oGPSIcon. The pushpin already survives a restart of the worker thread, and a trail should survive the same way. After DoConfigure calls ThreadMainStart, ThreadMain sets m_bFirstLoop from whether m_oGPSIcon exists, so the pushpin is moved rather than duplicated. The trail likewise continues from its last point. I hold the segments in an ArrayList from System.Collections, which needs a new using line. That matches the non-generic style of the rest of the file.

Touching the map must not flip oMap.Saved. Every existing map change in UpdateMap is bracketed by reading oMap.Saved into bSaved and writing it back afterwards. This is done so that merely running the add-in does not make MapPoint ask to save the map on close. The trace code follows the same pattern. It is used around adding a segment and trimming old ones, and again in the helper that clears the whole trail.

A drive of a few hours with m_intUpdateGPS at 1 can produce thousands of fixes. Keeping every segment would slowly load up the map. I cap the trail with a private constant of 1000 segments. After each new segment, the oldest ones are deleted from the map and dropped from the list while the count exceeds the cap. This is a while loop rather than a single removal, which keeps the count honest even if the constant is ever lowered. At a one-second update that still shows roughly the last quarter hour of movement.

The trail needs a defined behaviour when trace is switched off. In that branch of UpdateMap, any segments drawn so far are deleted through a ClearTrace helper, and the last trail point is forgotten. This does two things. Disabling trace visibly removes the trail, which is what the option suggests. And when trace is enabled again, the first new fix only records a start point. No long straight segment is drawn from where the vehicle was before the pause. ClearTrace also preserves oMap.Saved, and it resets the last point itself, so it is safe to call from anywhere later.

There is a subtlety in timing. UpdateMap only runs when a valid, changed fix arrives. Turning trace off in the dialog therefore takes effect on the next movement, not instantly. That matches how m_boolEnableCenter already behaves, since its m_bFirstCenter reset also happens inside UpdateMap. I consider it acceptable.

The failure path in ThreadMain needs attention too. When any exception other than an interrupt escapes the loop, the general catch writes a trace message and sets m_oGPSIcon to null. The map objects may have gone away, and the next run should add a fresh pushpin. The trail state has the same problem. The stored Shapes and the last Location may refer to a map that no longer exists, and calling Delete on them could fail again on every later run. In that catch I therefore only clear the list and null the last point, without calling into the map. If the map is still there, the old segments stay drawn but are no longer managed. That is a small, visible cost and better than a worker that keeps failing. I also update the comment there so it still describes what happens.

On disconnection, ThreadMainStop joins the worker before m_oApplication is set to null. The worker can no longer touch the trail at that point, so it is safe to drop the references there as well. Like the pushpin, the segments are left on the map when the add-in unloads. The change only releases the managed references so the COM wrappers are not held by a dead add-in object.

Example: trace is enabled and three distinct valid fixes A, B and C arrive. Today the pushpin is added at A and moved to B and then C, and nothing else appears on the map. With the new lines, fix A records A as the trail point and draws nothing. Fix B adds segment A–B and records B. Fix C adds segment B–C. The list then holds two shapes, and m_oTraceLocation is C's Location. Centering and the pushpin behave exactly as before, because the trace block sits between the pushpin update and the centering block and does not touch either.

A second example: trace is enabled and 1000 segments are already on the map. The next changed fix adds segment 1001, and the trim loop then deletes the first segment, leaving 1000. If the user now disables trace, the next changed fix runs ClearTrace. All 1000 segments are deleted and the list is emptied. The trail point becomes null, and m_bFirstLoop and centering proceed as they do today. When trace is re-enabled, the following fix only stores its location, and drawing resumes from the fix after that.

Errors from AddLine or Delete are not caught in UpdateMap. They propagate into ThreadMain's general catch, just like a failing AddPushpin or Location assignment does today, and the reset there covers the trace state. A null return from AddLine is simply not recorded, so the trim loop never casts a null.

A test should drive ThreadMain through a fake application whose GPS fixes change, and check several things. AddLine must be called once per changed fix after the first while trace is enabled, and never while it is disabled. The number of live segments must never exceed the cap. Disabling trace must delete every segment drawn. The map's Saved flag must be the same after each update as before it. The tests already start the add-in with OnConnection and stop it with OnDisconnection, and read m_threadMain by reflection. The same reflection approach can read the segment list to check the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing.Drawing2D;
 using Extensibility;
 using System.Runtime.InteropServices;
@@ -32,6 +33,11 @@
 		private bool m_bFirstCenter = true;
 		private Pushpin m_oGPSIcon = null;
 
+		// trail of line segments drawn behind the GPS icon while trace is enabled
+		private const int TRACE_MAX_SEGMENTS = 1000;
+		private Location m_oTraceLocation = null;
+		private ArrayList m_alTraceShapes = new ArrayList();
+
 		public Connect()
 		{
 		}
@@ -59,6 +65,10 @@
 			{
 				m_oApplication.RemoveCommands(this);
 				m_oApplication = null;
+
+				// the worker has been joined, so the trail can be released; the lines stay on the map
+				m_alTraceShapes.Clear();
+				m_oTraceLocation = null;
 			}
 		}
 
@@ -224,10 +234,12 @@
 			}
 			catch(Exception oExce)
 			{
-				// a failed map call ends the loop too, and the port is still closed; the pushpin may
-				// be gone, so the next run adds a new one
+				// a failed map call ends the loop too, and the port is still closed; the pushpin and
+				// the trail may be gone, so the next run adds a new pushpin and starts a new trail
 				Trace.WriteLine("ThreadMain failed: " + oExce.Message);
 				m_oGPSIcon = null;
+				m_alTraceShapes.Clear();
+				m_oTraceLocation = null;
 			}
 
 			// close port
@@ -272,6 +284,42 @@
 						oMap.Saved = bSaved;
 					}
 
+					if(m_boolEnableTrace)
+					{
+						// draw the path travelled since the last fix
+						if(null != m_oTraceLocation)
+						{
+							bSaved = oMap.Saved;
+
+							Shape oSegment = oMap.Shapes.AddLine(m_oTraceLocation, oLocation);
+							if(null != oSegment)
+							{
+								m_alTraceShapes.Add(oSegment);
+							}
+
+							// drop the oldest segments so a long drive does not fill the map
+							while(m_alTraceShapes.Count > TRACE_MAX_SEGMENTS)
+							{
+								((Shape)m_alTraceShapes[0]).Delete();
+								m_alTraceShapes.RemoveAt(0);
+							}
+
+							oMap.Saved = bSaved;
+						}
+
+						m_oTraceLocation = oLocation;
+					}
+					else
+					{
+						// remove the trail; a later trace starts at the next fix instead of
+						// joining across the gap
+						if(0 < m_alTraceShapes.Count)
+						{
+							ClearTrace(oMap);
+						}
+						m_oTraceLocation = null;
+					}
+
 					if(m_boolEnableCenter)
 					{
 						// set the map to center
@@ -310,5 +358,20 @@
 				}
 			}
 		}
+
+		private void ClearTrace(Map oMap)
+		{
+			// delete every trail segment without marking the map as changed
+			bool bSaved = oMap.Saved;
+
+			for(int i = 0; i < m_alTraceShapes.Count; i++)
+			{
+				((Shape)m_alTraceShapes[i]).Delete();
+			}
+			m_alTraceShapes.Clear();
+			m_oTraceLocation = null;
+
+			oMap.Saved = bSaved;
+		}
 	}
 }
